Invoices that cover several tickets ignore the printer-type mapping of the sale centers those tickets come from, while single-ticket invoices honour it. A center set up to print on a different printer type therefore gets the wrong options as soon as tickets are invoiced together. When all the centers involved lead to the same printer type, use it; when they disagree, keep today's POS options. Single-ticket invoices must resolve as before.

Today the sale center has a say only when the invoice covers one ticket: that branch hands the only item's `SaleCenterId` to `GetPrintOptionsFromSaleCenter`. Every other invoice falls through to `pos.GetDocumentOptionsFor(printerType)` with the type it started from, and no center is consulted. The gap probably exists because several tickets can come from several centers, so no single center is obviously the right one. In many cases there is no conflict, though: the tickets share one center, or their centers all map the requested type to the same result.

I want the rule to be agreement on the printer type rather than agreement on the center. Comparing only center ids would be a little shorter, but it would fall back for two centers configured identically, which is hard to justify to whoever set up the mapping. Taking the first item's center would be worse, since the outcome would depend on item order. So I collect the distinct centers, resolve each to a type, and use the result if exactly one distinct type remains. Otherwise the requested type stands, which is the present outcome.

To do that I need the mapped type without the options. The lookup in `GetPrintOptionsFromSaleCenter` already computes it, including the rule that an unknown center keeps the requested type, so I move it into a private method that both paths share. The single-ticket path keeps its `Single()` call and resolves through the same expression. The public signatures stay as they are, so callers need no change. The comment in the invoice overload that speaks of a single ticket has to be corrected too, because the centers now matter for every invoice.

Take a request for `DocumentPrinterType.BasicInvoice` and two tickets from a center that maps it to `StandardInvoice`. The present lines ask the POS for `BasicInvoice` options; the new ones ask for `StandardInvoice`. If the second ticket comes from another center that keeps `BasicInvoice`, two distinct types remain and the POS is asked for `BasicInvoice`, exactly as now. A center the repository does not find counts as keeping the requested type, so it can also cause that fallback. An invoice without items yields no types at all and falls back as well.

Template and copy count can change for a multi-ticket invoice whose centers agree on a different type, and that is the purpose. Gift printing probably resolves its options through the same method, so it would follow the mapping too; any restriction it places on templates should be checked against the newly chosen one. Each distinct center costs one `FindById`, which should be negligible for ordinary invoices. Tests should pin down a shared center, two centers with the same mapping, two that disagree, an unknown center, and an unchanged single-ticket result.

@@ -217,8 +217,7 @@
 
         public PrintJobBatch Create(PosBase pos, Invoice invoice, bool isPaymentChanged, string contentReplacement = null)
         {
-            // Options depend on the invoice type and on whether the invoice covers a single
-            // ticket.
+            // Options depend on the invoice type and on the sale centers its tickets come from.
             var options = GetPrintTemplateFromInvoice(pos, invoice);
 
             var dataList = dataFactory.CreateFor(invoice, options.PrintTemplate, isPaymentChanged, false).ToList();
@@ -286,9 +285,16 @@
                 return GetPrintOptionsFromSaleCenter(pos, invoice.Items.Single().SaleCenterId, printerType);
             }
 
-            // Invoices spanning several tickets skip the sale center lookup and use the POS
-            // options directly.
-            return pos.GetDocumentOptionsFor(printerType);
+            // Invoices spanning several tickets follow their sale centers only when all of them
+            // lead to the same printer type. Otherwise the requested type is kept.
+            var mappedTypes = invoice.Items
+                .Select(item => item.SaleCenterId)
+                .Distinct()
+                .Select(id => GetPrinterTypeFromSaleCenter(id, printerType))
+                .Distinct()
+                .ToList();
+
+            return pos.GetDocumentOptionsFor(mappedTypes.Count == 1 ? mappedTypes[0] : printerType);
         }
 
         /// <summary>
@@ -298,14 +304,17 @@
         /// <param name="printerType">El tipo de impresora a buscar</param>
         private DocumentOptions GetPrintOptionsFromSaleCenter(PosBase pos, int saleCenterId, DocumentPrinterType printerType)
         {
+            return pos.GetDocumentOptionsFor(GetPrinterTypeFromSaleCenter(saleCenterId, printerType));
+        }
+
+        private DocumentPrinterType GetPrinterTypeFromSaleCenter(int saleCenterId, DocumentPrinterType printerType)
+        {
             // If the repository finds no sale center, the requested type is kept. Otherwise the
             // sale center maps it, which may give a different printer type.
-            var type = repository.FindById(saleCenterId)
+            return repository.FindById(saleCenterId)
                 .ToMaybe()
                 .Convert(s => s.GetPrinterTypeFor(printerType))
                 .GetValueOr(printerType);
-
-            return pos.GetDocumentOptionsFor(type);
         }
     }
 }
